The ad config class repeats the same five-line iOS/Android preprocessor switch in every platform-dependent getter: the four Google getters and the Unity game id getter each carry their own copy. Adding another platform-specific id means pasting the block again, and one swapped field name in a copy would quietly hand a build the other platform's id. The platform decision should be written once and shared by these getters. Every getter must keep returning exactly what it returns today, including the TT getters, which stay Android-only.

Right now each of `GoogleAD_appId`, `GoogleAD_adUnitId_Banner`, `GoogleAD_adUnitId_Interstitial`, `GoogleAD_adUnitId_RewardVideo` and `Unity_Ad_GameId` has the same getter body: `#if UNITY_IOS`, return the `_IOS` field, `#else`, return the `_Android` field, `#endif`. Only the two field names differ between copies. That gives five places where the platform rule is spelled out and ten field references that each have to be paired correctly by hand. The pairing is the fragile part. If a copy returned `GoogleAD_adUnitId_Banner_IOS` under the `#else` branch, it would still compile and would only show up as wrong ads on a device.

My plan is to give the class one private static helper that takes the Android value and the iOS value and holds the only `#if UNITY_IOS` switch. Each of the five getters then calls it with its field pair. A getter body shrinks to a single return, and the two fields sit side by side in one call, so a mismatch is easy to spot.

I am keeping the decision at compile time, inside the helper, instead of switching to a runtime check on `Application.platform`. A runtime check would change behaviour in the editor. Today an editor session with the iOS build target defines `UNITY_IOS` and gets the iOS ids, but its runtime platform is the editor, so a runtime check would behave differently. With the `#if` inside the helper, every define set produces exactly the branch it produces now.

The helper goes just before the getters, after the serialized fields, with a short summary comment. The summary above `TT_AppName` currently says the Google getters and `Unity_Ad_GameId` return the iOS field in an iOS build. That remains true, but I'll update it to say they go through the shared helper, so a reader looking for the platform rule knows where it lives.

The TT getters are deliberately left alone. They return the `_Android` field on every platform, and the comments say so. Routing them through the helper would make an iOS build start returning `TT_AppName_IOS` and the other iOS TT fields. That is a behaviour change the task does not ask for. The unused iOS TT fields are serialized data and also stay as they are.

Callers don't change. `ADManager.Init` and the test still call `Advertisement.Initialize(ADInfo.Instance.Unity_Ad_GameId)`, and `GoogleMobileAdsMgr` still reads the four Google properties by name. All five properties keep their names, types and public getters, and the helper is private, so nothing outside the class can see it. The `Instance` loader, the serialized field names and their order are untouched, so existing `ADInfo` assets deserialize the same way.

Here are two examples. Suppose the asset has `GoogleAD_adUnitId_Banner_Android` set to "banner-a" and `GoogleAD_adUnitId_Banner_IOS` set to "banner-i". In an Android build, `GoogleAD_adUnitId_Banner` returns "banner-a" today. Afterwards the helper gets ("banner-a", "banner-i"), takes the `#else` branch and again returns "banner-a". In an iOS build, both old and new return "banner-i". For `Unity_Ad_GameId` with `Unity_Ad_GameId_IOS` left empty, an iOS build returns the empty string today. The helper passes the iOS argument through unchanged, so it still returns the empty string rather than falling back to the Android id.

A test should pin down the pairing for each property: give every Android field and every iOS field a distinct value, then check that each of the five properties returns its own platform's field for the active define. It should also check that the TT getters still return the Android fields. These property-level checks cover both the helper and every call site.

@@ -71,8 +71,20 @@
 
 
     /// <summary>
+    /// Returns the iOS value in an iOS build and the Android value everywhere else.
+    /// </summary>
+    static string ForPlatform(string android, string ios)
+    {
+#if UNITY_IOS
+        return ios;
+#else
+        return android;
+#endif
+    }
+
+    /// <summary>
     /// The TT getters return the Android field on every platform; the Google ones and
-    /// Unity_Ad_GameId return the iOS field in an iOS build.
+    /// Unity_Ad_GameId go through ForPlatform and return the iOS field in an iOS build.
     /// </summary>
     public string TT_AppName
     {
@@ -135,11 +147,7 @@
     {
         get
         {
-#if UNITY_IOS
-            return GoogleAD_appId_IOS;
-#else
-            return GoogleAD_appId_Android;
-#endif
+            return ForPlatform(GoogleAD_appId_Android, GoogleAD_appId_IOS);
         }
     }
 
@@ -147,11 +155,7 @@
     {
         get
         {
-#if UNITY_IOS
-            return GoogleAD_adUnitId_Banner_IOS;
-#else
-            return GoogleAD_adUnitId_Banner_Android;
-#endif
+            return ForPlatform(GoogleAD_adUnitId_Banner_Android, GoogleAD_adUnitId_Banner_IOS);
         }
     }
 
@@ -159,11 +163,7 @@
     {
         get
         {
-#if UNITY_IOS
-            return GoogleAD_adUnitId_Interstitial_IOS;
-#else
-            return GoogleAD_adUnitId_Interstitial_Android;
-#endif
+            return ForPlatform(GoogleAD_adUnitId_Interstitial_Android, GoogleAD_adUnitId_Interstitial_IOS);
         }
     }
 
@@ -171,11 +171,7 @@
     {
         get
         {
-#if UNITY_IOS
-            return GoogleAD_adUnitId_RewardVideo_IOS;
-#else
-            return GoogleAD_adUnitId_RewardVideo_Android;
-#endif
+            return ForPlatform(GoogleAD_adUnitId_RewardVideo_Android, GoogleAD_adUnitId_RewardVideo_IOS);
         }
     }
 
@@ -187,11 +183,7 @@
 
         get
         {
-#if UNITY_IOS
-            return Unity_Ad_GameId_IOS;
-#else
-            return Unity_Ad_GameId_Android;
-#endif
+            return ForPlatform(Unity_Ad_GameId_Android, Unity_Ad_GameId_IOS);
         }
     }
 }
